GroupTitleControl can only show one bold heading, so screens that need a short remark beside a title have to put it in the heading itself. "任意文字列（各10行まで）" is one such case: the limit is as loud as the title. Please let callers give a short supplementary note through a `NoteText` property. It should appear in the control's normal font just right of the heading and stay next to it when the heading changes. With an empty heading, the note should start at the left edge. Controls that set no note must look as they do today.

The control offers callers a single string. TitleText reads and writes TitleLabel.Text, and the opening comment says outright that the heading text is the only thing callers can change. Anything a screen wants to say next to a group title therefore has to be part of that string, and it comes out in the same bold style as the title.

Callers already work around this. One dialog sets the heading to "任意文字列（各10行まで）" and another control uses "CSVファイル取込設定(LAN経由)". In both, the bracketed part is a qualifier and not the name of the group. The need is for a second, quieter piece of text that belongs to the heading but does not compete with it.

I add a NoteText property backed by its own label, NoteLabel, and leave TitleText alone. Splitting the heading at a bracket inside the TitleText setter would be the tempting shortcut, since the existing strings would improve without touching any caller. But it would change how current screens look without being asked, it would have to cope with both full-width and half-width brackets, and the getter would have to join the parts again. An explicit property leaves every present heading as it is and lets each screen move its remark across when someone decides to.

The placement needs care because the heading has no fixed width. The comment in the TitleText setter says the label sizes itself to the text and grows to the right, so a fixed x position for the note would be overlapped by a long heading and stranded far from a short one. I could reposition the note in the TitleText setter, but the heading's width can also change when fonts or scaling change, and the control uses AutoScaleMode.Font. Overriding OnLayout covers all of these: the base call brings the automatically sized labels up to date, and after that the note is placed from the current bounds of TitleLabel. Moving a child inside OnLayout does not loop, because Windows Forms defers layout requests that arrive while the same control is being laid out.

Take the split case, TitleText "任意文字列" and NoteText "各10行まで". Today there is nowhere to put the second string, so it has to be folded into the first and the whole thing is bold. With the new lines, if the heading label measures 90 pixels wide at its location of 0, 0, its right edge is at 90 and the note starts at 96, because NoteGap is 6. Vertically I align the bottom edges: with a heading 16 pixels high and a note 12 pixels high, the note's top is at 4, so the smaller text sits close to the heading's baseline and not at its top.

The second case is an empty heading. Several callers set TitleText to "", presumably to get just a separator line. If one of them adds a note, the plain rule would indent it by the gap for no reason, so when the heading has no text the note starts at TitleLabel.Left, which is 0. When the note itself is empty, its label is automatically sized to zero width and draws nothing, so a control without a note shows only its heading and line. The control's size of 200 by 24 does not change either.

I leave the note's font unset on purpose. A label without its own font inherits from its parent, so the note follows whatever the hosting dialog uses and stands out from the bold heading by contrast. I also mark NoteText with a DefaultValue of the empty string, which needs System.ComponentModel. Without it the forms designer would write an empty NoteText assignment into each dialog the next time it is saved, and that would be pure noise. TitleText gets no such attribute, since changing how it is serialised is not part of this need.

There is one limit I accept. A heading and a note that together exceed the control's width run past its right edge and are cut off there. A long heading alone can already do that, and shortening the note would need a rule about which text gives way. The opening comment has to change as well, because it would otherwise still claim that the heading is the only thing callers can set.

A test can create the control directly and check the following. NoteText starts as an empty string and returns what was set. With a heading and a note, NoteLabel.Left equals TitleLabel.Right plus 6, and this still holds after TitleText is set to something longer. After TitleText is set to "", the note's left edge is 0. The labels are private, so such a test has to find them by name through the Controls collection.

@@ -1,7 +1,8 @@
 /*
- * Shows a bold heading label above a separator line docked to the bottom edge. The heading text is
- * the only thing callers can change.
+ * Shows a bold heading label above a separator line docked to the bottom edge. An optional note in
+ * the normal font follows the heading on its right. Callers can change the heading and the note.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ReportTool.Controls
@@ -21,6 +22,16 @@
             // The label sizes itself to the text, so long headings grow to the right.
             set { this.TitleLabel.Text = value; }
         }
+
+        /// <summary>
+        /// 見出しの右に表示する補足（空の場合は何も表示しない）
+        /// </summary>
+        [DefaultValue("")]
+        public string NoteText
+        {
+            get { return this.NoteLabel.Text; }
+            set { this.NoteLabel.Text = value; }
+        }
         #endregion
 
         #region コンストラクタ
@@ -33,6 +44,34 @@
         }
         #endregion
 
+        #region レイアウト
+        /// <summary>
+        /// 見出しと補足の間隔（ピクセル）
+        /// </summary>
+        private const int NoteGap = 6;
+
+        /// <summary>
+        /// 補足を見出しの右に並べる
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class sizes both labels first, so their bounds are current below.
+            base.OnLayout(e);
+
+            // Without a heading there is nothing to keep clear of, so the note starts at the left edge.
+            int left = this.TitleLabel.Left;
+            if (this.TitleLabel.Text.Length > 0)
+            {
+                left = this.TitleLabel.Right + NoteGap;
+            }
+
+            // Align the bottom edges, because the note is normally smaller than the heading.
+            int top = this.TitleLabel.Bottom - this.NoteLabel.Height;
+            this.NoteLabel.Location = new System.Drawing.Point(left, top);
+        }
+        #endregion
+
         #region Windows フォーム デザイナで生成されたコード
         /// <summary>
         /// デザイナ サポートに必要なメソッドです。
@@ -40,6 +79,7 @@
         private void InitializeComponent()
         {
             this.TitleLabel = new System.Windows.Forms.Label();
+            this.NoteLabel = new System.Windows.Forms.Label();
             this.LineLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -51,6 +91,14 @@
             this.TitleLabel.Name = "TitleLabel";
             this.TitleLabel.Size = new System.Drawing.Size(0, 16);
             this.TitleLabel.TabIndex = 0;
+            // 
+            // NoteLabel
+            // 
+            this.NoteLabel.AutoSize = true;
+            this.NoteLabel.Location = new System.Drawing.Point(0, 4);
+            this.NoteLabel.Name = "NoteLabel";
+            this.NoteLabel.Size = new System.Drawing.Size(0, 12);
+            this.NoteLabel.TabIndex = 2;
             // 
             // LineLabel
             // 
@@ -66,6 +114,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.TitleLabel);
+            this.Controls.Add(this.NoteLabel);
             this.Controls.Add(this.LineLabel);
             this.Name = "GroupTitleControl";
             this.Size = new System.Drawing.Size(200, 24);
@@ -77,6 +126,10 @@
         #region Windows フォーム デザイナで使用するコントロール
         private System.Windows.Forms.Label TitleLabel;
         /// <summary>
+        /// This label has no font of its own, so it uses the font of the control. OnLayout places it.
+        /// </summary>
+        private System.Windows.Forms.Label NoteLabel;
+        /// <summary>
         /// This label has no text. With a Fixed3D border and a height of two pixels it draws the
         /// separator line.
         /// </summary>
